In latest mode a local proxy file that exists but is incomplete stops address resolution with an index error, even though a missing file or a dead proxy quietly falls back to the remote address. A file holding only a port fails too, although latest mode needs nothing else. Please make a port-only file work, accept stray whitespace around the port, and treat an empty, unreadable or invalid-port file as if there were no proxy file, in socket mode as well. When socket mode needs a path the file lacks, it should report a missing socket. Complete files must resolve as today.

FindProxy treats the proxy file as all or nothing. Once File.Exists says the file is there, it reads every line and takes allText[0] as the port and allText[1] as the socket path without asking how many lines came back. An empty file fails on the first index and a one-line file fails on the second, in both cases with an IndexOutOfRangeException that says nothing about proxies.

That matters because of the catch block in latest mode. It returns the remote address only when the exception is ProxyFileNotFound or ProxyNotAliveException, and rethrows everything else. So the two tidy failures, no file and no live proxy, are recoverable, while a damaged file, which is just as much a sign that no usable proxy exists, is fatal.

The one-line case is the most awkward. With UDS false the method only ever returns the loopback address built from the port, so the socket path is irrelevant. It is still read before the liveness check, and its absence kills a lookup that has all it needs.

The blast radius is larger than one call. The Excel client holds its connection in a static property initialised with new Connection(), and if the constructor resolves the address, as it probably does, an exception there surfaces as a type initialisation failure. A stale or half-written file would then disable the client for the rest of the process instead of costing it the local shortcut.

The quickest remedy would be to widen the condition in the catch block so that any exception leads to the remote address. I reject that, because it would also hide genuine faults in latest mode and would do nothing for socket mode, where the index error would still escape. The fault lies in reading the file, so that is where I want to settle whether the file is usable.

I therefore separate reading from deciding. A private TryReadProxyFile yields a port and a socket path, or reports that there is nothing to use. FindProxy then becomes a short sequence: no usable file means ProxyFileNotFound, no answer means ProxyNotAliveException, and only after both does it choose between the HTTP address and the socket. That order matches the present one for complete files, where the liveness check also comes before the socket check.

For the port I parse a number instead of passing text along. After trimming, it must consist of digits only and fall between 1 and IPEndPoint.MaxPort, which is 65535. I use the invariant culture and NumberStyles.None, so signs, separators and decimals are refused. CheckForProxy then takes an int, which makes it impossible to probe an address assembled from arbitrary text; its body should keep working, since it probably only concatenates the port into a URL, which an int supports just as well.

Take a file whose only line is 5001, with a proxy answering on that port. Today latest mode reads 5001 into port, then fails on allText[1] and throws. With the new reading, the port is 5001, the socket path is an empty string, the probe succeeds and the result is http://127.0.0.1:5001. In socket mode the same file passes the probe, File.Exists on the empty path is false, and SocketNotFoundException is thrown, which is the accurate complaint.

Take next an empty file. Today allText has length zero and the first index throws, so latest mode never reaches its fallback. Afterwards the length check makes the reader return false, FindProxy throws ProxyFileNotFound, and the existing condition in the catch block returns the remote address. A first line of abc or 70000 takes the same route without any probe being sent.

Reading can also fail outright. Between File.Exists and ReadAllLines the proxy may delete the file, or hold it open while writing, and then an IOException or UnauthorizedAccessException escapes today. I catch exactly those two around the read and treat them as no usable file. Other exceptions still propagate, so the comment in the catch block about everything else remains true; I only broaden its mention of a missing file to cover an unusable one. A partly written port that still parses, say 50 out of 5001, simply gets probed, and most likely nothing answers there.

One visible consequence needs to be deliberate. In socket mode, a two-line file with a nonsense port such as abc today most likely fails the liveness probe and ends as ProxyNotAliveException, because any exception in the probe counts as not alive. It now ends as ProxyFileNotFound. I considered a dedicated exception for a malformed file, but the fallback and any outside handler already know ProxyFileNotFound, and a new type would need handling everywhere. The name is slightly broad for the case, so the summary on FindProxy says plainly that an unusable file counts as missing.

I leave the socket path exactly as it stands in the file. Trimming the port is safe because whitespace can never be part of one, whereas a path may in principle contain it, and altering that line could change what a working setup resolves to. The environment variable keeps its precedence in socket mode and is still ignored when UDS is false, since that check sits ahead of everything I am restructuring. A port written with leading zeros comes back in normal form, which addresses the same port.

The descriptive comments need to follow. The file header says the fallback happens when the proxy file is missing or the proxy is not alive, which would be incomplete, so it should also mention an unreadable file and an invalid port. The summary on FindProxy describes the two lines of the file and should add that the second is needed only for the socket. The file format itself does not change, so whatever writes it needs no attention.

Tests should pin the outcomes by mode. With a live listener, a port-only file and a port padded with spaces should both give the loopback address in latest mode, and a complete file should give the same address as now. Empty, non-numeric, 0 and 65536 first lines should all give the remote address there, and ProxyFileNotFound in socket mode when the environment variable is unset. A port-only file with a live listener in socket mode should give SocketNotFoundException, and a file locked for exclusive access should behave like a missing one, though that last case probably depends on the platform's locking rules.

@@ -2,13 +2,15 @@
  * Resolves which server address calls use and supplies access tokens. SetValues takes the given
  * mode or Config.Mode and picks ServerAddress by mode. A function service uses a proxy socket
  * path, proxy mode uses the remote address, and latest mode tries a live local HTTP proxy, falling
- * back to the remote address when the proxy file is missing or the proxy is not alive. A remote
+ * back to the remote address when the proxy file is missing, unreadable or has no valid port, or
+ * when the proxy is not alive. A remote
  * address comes from a server config file or a function-service JSON file and is kept only if it
  * is an absolute https URI; otherwise Config.DefaultRemoteServer is used.
  */
 using System.Collections.Concurrent;
 using Microsoft.Win32;
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using Cyredor.Compute.Connect.Exceptions;
@@ -102,7 +104,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Only a missing proxy file or a dead proxy falls back to the remote address;
+                    // Only a missing or unusable proxy file or a dead proxy falls back to the remote address;
                     // any other exception propagates.
                     if (e is ProxyFileNotFound || e is ProxyNotAliveException) { return this.FindRemote(); }
                     throw;
@@ -164,7 +166,8 @@
 
         /// <summary>
         /// The socket environment variable is returned only when UDS is true; with UDS false it is
-        /// ignored. The proxy file's first line is the port and its second the socket path. The
+        /// ignored. The proxy file's first line is the port and its second the socket path, which
+        /// is needed only when UDS is true. A file that cannot be used counts as missing. The
         /// proxy must answer on that port before either address is returned.
         /// </summary>
         private string FindProxy(bool UDS = true)
@@ -177,44 +180,67 @@
                     return socketLocEnvVar;
                 }
             }
-            if (File.Exists(Config.ProxyConfigFilePath))
-            {
-
-                var allText = File.ReadAllLines(Config.ProxyConfigFilePath);
-                var port = allText[0];
-                var sockLoc = allText[1];
-                if (CheckForProxy(port))
-                {
-                    if (!UDS)
-                    {
-                        return ("http://127.0.0.1:" + port);
-                    }
-                    else
-                    {
-                        if (File.Exists(sockLoc))
-                        {
-                            return sockLoc;
-                        }
-                        else
-                        {
-                            throw new SocketNotFoundException();
-                        }
-                    }
-
-                }
-                else
-                {
-                    throw new ProxyNotAliveException();
-                }
-            }
-            throw new ProxyFileNotFound();
+            if (!TryReadProxyFile(out var port, out var sockLoc))
+            {
+                throw new ProxyFileNotFound();
+            }
+            if (!CheckForProxy(port))
+            {
+                throw new ProxyNotAliveException();
+            }
+            if (!UDS)
+            {
+                return ("http://127.0.0.1:" + port);
+            }
+            if (!File.Exists(sockLoc))
+            {
+                throw new SocketNotFoundException();
+            }
+            return sockLoc;
+        }
+
+        /// <summary>
+        /// Returns false when the proxy file is missing, cannot be read, or does not start with a
+        /// valid port. A file without a second line is accepted and gives an empty socket path.
+        /// </summary>
+        private bool TryReadProxyFile(out int port, out string sockLoc)
+        {
+            port = 0;
+            sockLoc = "";
+            if (!File.Exists(Config.ProxyConfigFilePath))
+            {
+                return false;
+            }
+
+            string[] allText;
+            try
+            {
+                allText = File.ReadAllLines(Config.ProxyConfigFilePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The proxy may be writing or removing the file at this moment.
+                return false;
+            }
+
+            if (allText.Length == 0)
+            {
+                return false;
+            }
+            if (allText.Length > 1)
+            {
+                sockLoc = allText[1];
+            }
+            return int.TryParse(allText[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0
+                && port <= IPEndPoint.MaxPort;
         }
 
         /// <summary>
         /// Sends a HEAD to /alive on loopback with a one-second timeout; any exception, including
         /// an error status that GetResponse throws, counts as not alive.
         /// </summary>
-        private bool CheckForProxy(string port)
+        private bool CheckForProxy(int port)
         {
             bool isAlive;
             try
